With the keep-active-document-selected setting on, the project explorer selects the new active document a moment after it changes. Only another document change made with the setting on can stop a selection that is still waiting. If the project closes first, the explorer still selects a document from the closed project in a tree that has just been cleaned up. A waiting selection also survives when the setting is off by the time the next document becomes active, or when the active document is selected explicitly. An outdated selection should never be applied; normal following should stay as it is.

When the active document changes, OnActiveDocumentChanged does not select anything straight away. It creates an UpdateCancellationContext, installs it as activeUpdateCancellationContext inside the semaphore, and then queues a callback through guiThreadExecutor. That callback calls ShowDocument only if its own context has not been flagged. There is therefore always a gap between a document becoming active and the tree following it, and whatever happens in that gap decides whether the queued selection still makes sense.

The flag is set in one place only: the next run of OnActiveDocumentChanged that gets past the setting check. Nothing else can reach a waiting selection. OnProjectClosed consists of a single call to tree.Cleanup, so it leaves the current context unflagged, and the callback that runs afterwards finds IsCancellationRequested false and calls ShowDocument with a document from a project that is gone.

The early return has a quieter version of the same fault. When KeepActiveDocumentSelected is off, the method leaves before it touches the previous context. If a selection was queued while the setting was on and the user turns it off before another document becomes active, that later change does not retire the older one. The tree then jumps to a document that is no longer active, at the moment the user has asked it to stop following.

ShowActiveDocument has a gap too. It selects whatever GetActiveDocument returns and moves focus to the selection, but an older queued update can still run after it and undo that choice. An explicit selection should win over anything queued before it, because it reads the active document at the time of the call.

The obvious small fix is to flag the context from OnProjectClosed. The context, however, may only be read and replaced inside the semaphore, and WithinSemaphore is asynchronous. Closing would have to await the slot, which leaves a new window between the event and the cancellation, or block on it, which is exactly the kind of lock the existing comment warns about. Writing the flag outside the semaphore would break the rule that makes the field safe. The mechanism gets in the way of the fix, so I prefer to replace it.

All this code really needs to know is whether a request is still the latest one. A single integer answers that. Each request takes the next number from Interlocked.Increment, and the queued callback compares its own number with the current one through Volatile.Read. Invalidating a waiting selection is then just starting a new request, which is synchronous, never blocks and can be done from any thread. UpdateCancellationContext, the semaphore and WithinSemaphore have no job left after that.

Take a concrete sequence with the setting on. Document A becomes active, its selection is queued, and the project closes before the callback runs. Under the present lines A's context still has IsCancellationRequested false, so ShowDocument(A) runs after the cleanup. Under the new lines latestSelectionRequest starts at 0, A takes 1, and closing moves it to 2. The callback compares 1 with 2 and does nothing.

The second sequence concerns the setting. A becomes active while it is on, the setting is switched off, and B becomes active before A's callback runs. Today B returns at the first check, A's context stays unflagged, and A gets selected. In the new version the number is taken before the setting is consulted: A holds 1, B raises the counter to 2 and then returns, and A's callback is skipped. The tree keeps the selection it had, which is right with following turned off. The ordinary case of A then B with the setting on still ends with only B selected, because A holds 1 and B holds 2.

Error handling needs care. At present a failure inside ShowDocument ends up in the task handed to TaskUtil.FireAndForget, not in the task that the event handler awaits. If I simply awaited the executor with the selection running directly in the callback, such a failure could surface from the async lambda attached to the event. I therefore hand the executor's task to FireAndForget. The method no longer has anything to await, so it can return nothing and be attached to ActiveDocumentChanged directly. This assumes that the executor passes a callback's exception on through its task, which is probably so but should be checked.

Dropping the semaphore also drops mutual exclusion between selections. The queued ones all run on the GUI thread, so they cannot overlap in parallel. The only way to interleave is a selection that pumps messages and lets another queued callback run inside it. In that case the inner one holds the newer number, or it is skipped, so an outdated document still does not get in. The counter itself may be raised from several threads at once, which is why it is only accessed atomically.

Integer overflow is harmless here, since only equality is tested and the increment wraps. A null document is treated as before: whatever ShowDocument does with it today it still does, because I do not filter the argument. I also leave alone a change that is reported after the project has closed. It starts a fresh request and is handled as it is now; whether the document manager ever raises one at that point is a separate question.

In OnProjectClosed the new request has to start before tree.Cleanup, so that nothing queued counts as current while the tree is being taken down. In ShowActiveDocument it has to start before ShowDocument for the same reason. This relies on GetActiveDocument already returning the new document by the time ActiveDocumentChanged is raised. The event's name suggests that it does, but it is worth confirming, since an explicit selection now discards the queued one.

Nothing changes for the rest of the program. ProjectExplorerFactory creates the control with the same arguments, and the drag-and-drop handler keeps using the Tree property as it does now. The comments do have to follow: the file header describes the semaphore and the cancellation flag, and the remark in the constructor explains an await that no longer exists. The System.Threading.Tasks import goes as well, because no member returns a Task any more, while System.Threading stays for Interlocked and Volatile.

Tests should use a GUI executor that holds its callbacks until told to run them. The cases to pin down are these: A then B selects only B; A followed by closing the project selects nothing; A, then the setting off, then B selects nothing; and A followed by an explicit selection leaves the explicit one in place. A single change with the setting on should still select its document, so that the stricter check is shown not to suppress normal following.

@@ -2,16 +2,16 @@
  * Hosts the project tree tool window: it builds a tree over the view model, wires up drag and
  * drop, and forwards the view model's selection as the selected object. When the
  * keep-active-document-selected setting is on, active-document changes and project opening move
- * the tree selection to that document. Updates from document changes are serialized with a
- * one-slot semaphore and a per-call cancellation flag, so a newer change stops an older one from
- * selecting a stale document. Paste, copy and delete are checked against the current selection and
- * passed on to the copy-paster or the explorer operations.
+ * the tree selection to that document. Selections that follow a document change are queued on the
+ * GUI thread as numbered requests, and only the latest request is carried out. A newer document
+ * change, an explicit selection of the active document and closing the project each outdate what is
+ * still queued. Paste, copy and delete are checked against the current selection and passed on to
+ * the copy-paster or the explorer operations.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Input;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
@@ -58,16 +58,6 @@
 		public bool SuppressFindAction => false;
 
 		/// <summary>
-		/// A flag shared between one active-document update and the next: the newer update sets it
-		/// on the older one, and the older one then skips its selection.
-		/// </summary>
-		private class UpdateCancellationContext
-		{
-			public bool IsCancellationRequested { get; set; }
-		}
-
-
-		/// <summary>
 		/// Assumes Content is still the tree set in the constructor; the cast fails if Content is
 		/// replaced by another control.
 		/// </summary>
@@ -85,13 +75,10 @@
 
 		readonly Tree<object, IconsAndLabelTreeItemViewModel> tree;
 		/// <summary>
-		/// The context of the latest update; it is read and replaced only inside the semaphore.
-		/// </summary>
-		private UpdateCancellationContext activeUpdateCancellationContext;
-		/// <summary>
-		/// With an initial count of one, this acts as an async mutex for the update steps.
-		/// </summary>
-		private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
+		/// The number of the latest selection request. Requests may start on any thread, so it is
+		/// only accessed atomically, through the two request methods below.
+		/// </summary>
+		private int latestSelectionRequest;
 
 		public ProjectExplorer([NotNull]ProjectExplorerViewModel viewModel, IDocumentManager documentManager, IModelerSettingsManager modelerSettingsManager,
 			IExplorerOperations explorerOperations, IProjectManager projectManager,
@@ -113,9 +100,7 @@
 
 			viewModel.Activated += OnActivated;
 			viewModel.SelectionChanged += (_, _) => RaiseSelectedObjectChanged();
-			// The handler awaits inside an async lambda, so the event returns to its raiser at the
-			// first await and does not wait for the selection to finish.
-			documentManager.ActiveDocumentChanged += async (document) => await OnActiveDocumentChanged(document).ConfigureAwait(false);
+			documentManager.ActiveDocumentChanged += OnActiveDocumentChanged;
 			projectManager.ProjectOpened += (_, _) => OnProjectOpened();
 			projectManager.ProjectClosed += (_, _) => OnProjectClosed();
 			Content = tree;
@@ -138,46 +123,47 @@
 			ProjectExplorerDragDropHandler.Init(this, viewModel, explorerOperations, projectManager, dragDropHelper);
 		}
 
-		private async Task OnActiveDocumentChanged(IDocumentBase document)
-		{
+		/// <summary>
+		/// Queues the selection of the new active document on the GUI thread and returns without
+		/// waiting for it.
+		/// </summary>
+		private void OnActiveDocumentChanged(IDocumentBase document)
+		{
+			// Start the request before checking the setting: even if this document will not be
+			// selected, a selection that is still queued for an earlier document is outdated now.
+			var request = StartSelectionRequest();
+
 			if (!modelerSettingsManager.Settings.KeepActiveDocumentSelected)
 			{
 				return;
 			}
 
-			// Each call gets its own flag. If changes A and B arrive quickly and B installs its
-			// context before A's deferred selection runs, A's flag is already set and only B's
-			// document is selected.
-			var context = new UpdateCancellationContext();
-
-			// Set cancellation context within semaphore to guarantee that no other task is holding the semaphore
-			await WithinSemaphore(() =>
-			{
-				// Cancel previous call
-				if (activeUpdateCancellationContext != null)
+			// Fire and forget to prevent hanging UI because of OnDocumentFileSaved.
+			// Waiting for the task can cause locks, do not wait for it.
+			Zenranix.Modeler.Utility.Threading.TaskUtil.FireAndForget(
+				guiThreadExecutor.ExecuteAsyncAsTask(() =>
 				{
-					activeUpdateCancellationContext.IsCancellationRequested = true;
-				}
-
-				activeUpdateCancellationContext = context;
-			});
-
-			// The deferred selection is queued on the GUI thread. Its semaphore wait starts there
-			// but is not awaited, so the GUI call returns at once.
-			await guiThreadExecutor.ExecuteAsyncAsTask(() =>
-			{
-				// Fire and forget to prevent hanging UI because of OnDocumentFileSaved.
-				// However awaiting the task will cause locks, do not await.
-				Zenranix.Modeler.Utility.Threading.TaskUtil.FireAndForget(
-					WithinSemaphore(() =>
-					{
-						// Only show document when cancellation is not requested, meaning UI is still showing a document that is not outdated
-						if (!context.IsCancellationRequested)
-						{
-							ShowDocument(document);
-						}
-					}));
-			}, alwaysActivate: true).ConfigureAwait(false);
+					// If changes A and B arrive quickly, A's request is no longer the latest when
+					// its turn comes, and only B's document is selected.
+					if (IsLatestSelectionRequest(request))
+					{
+						ShowDocument(document);
+					}
+				}, alwaysActivate: true));
+		}
+
+		/// <summary>
+		/// Starts a new selection request and returns its number. Every selection that is still
+		/// queued is outdated from then on, so this also serves to drop queued selections.
+		/// </summary>
+		private int StartSelectionRequest()
+		{
+			return Interlocked.Increment(ref latestSelectionRequest);
+		}
+
+		private bool IsLatestSelectionRequest(int request)
+		{
+			return Volatile.Read(ref latestSelectionRequest) == request;
 		}
 
 		private void OnProjectOpened()
@@ -190,6 +176,8 @@
 
 		private void OnProjectClosed()
 		{
+			// Drop a queued selection, its document belongs to the project that is now closed.
+			StartSelectionRequest();
 			tree.Cleanup();
 		}
 
@@ -197,6 +185,8 @@
 		{
 			using (PerformanceLogger.Measure(PerformanceLogger.Operation.ProjectExplorerShowActiveDocument, "Selecting an active document in the App Explorer"))
 			{
+				// Drop a queued selection, otherwise it would replace the one made here.
+				StartSelectionRequest();
 				ShowDocument(documentManager.GetActiveDocument());
 				Tree.FocusSelection();
 			}
@@ -326,23 +316,6 @@
 			return LocalizableString.Empty;
 		}
 
-		/// <summary>
-		/// Runs the action while holding the single semaphore slot; releasing in finally keeps an
-		/// exception from the action from blocking later updates.
-		/// </summary>
-		private async Task WithinSemaphore(Action action)
-		{
-			try
-			{
-				await semaphoreSlim.WaitAsync();
-				action();
-			}
-			finally
-			{
-				semaphoreSlim.Release();
-			}
-		}
-
 		#endregion
 	}
 }
